When report groups are sorted by production group type, `ProductionGroupTypeSort` uses the type rows exactly as the data provider delivers them. If a group has several rows, nothing decides which type name places it, so its position can depend on row order. Padded names also count as different types.

Each group should sort by all its types together, whatever order its rows arrive in. Surrounding spaces should be ignored, names repeated with different casing should count once, and missing or blank names should all count as an empty name. Production and delivery groups sharing an id must stay separate, and groups with one clean type name should keep their current value.

`Prepare` assigns the result of `DataProviderManagerBC.Instance.GetStructureProductionById(itemsToBeSorted)` straight to `_list`, and `Compare` hands that list to `sortSettings.CompareForGroups` together with the two parts and their group type codes. Between those two steps nobody looks at the rows. The element type is a `Tuple<long, int, string>`, and nothing in a plain list of such tuples says that an id and group type may occur only once.

That matters as soon as a group has more than one type. Take the rows (17, 3, "Rearing") and (17, 3, "Fattening"). Today `_list` holds both, and `CompareForGroups` has to settle on something for group 17. It probably takes the first match, which still has to be checked, and in that case the group sorts under "Rearing" now and under "Fattening" if the provider returns the same rows the other way round. Under the new lines both arrival orders give the single row (17, 3, "Fattening, Rearing"), so there is only one value to find.

The same gap exists for the text itself. A row (21, 4, " Fattening ") is stored with its spaces today, so the comparison receives a different string from the "Fattening" of another group, although a reader of the report sees the same type. After the change the stored name is "Fattening". A null name and a name made only of spaces both become an empty string, so the comparison no longer has to tell two kinds of missing name apart.

I do this in `Prepare` rather than in `Compare`. `Compare` runs for every pair the sorter examines, while the rows only change when `Prepare` loads them, so combining them once is enough. It also leaves the call to `CompareForGroups` and its arguments alone: that method still receives a list of the same tuple type. Changing the matching inside `SortSettings` would be the other option, but other sorts probably rely on it, and the need here comes from the rows this class loads.

The grouping key has to be the id and the group type together. The existing comments say that tuples are matched on both and that a production group and a delivery group with the same id get separate values, so grouping by id alone would merge (17, 3) with (17, 4) and break that. `Tuple` compares by its components, which makes `Tuple.Create(row.Item1, row.Item2)` a safe key for `GroupBy`. I build a new list instead of altering the provider's list, in case the provider keeps a reference to it.

Picking only the alphabetically first name would also be independent of row order, but it would put a group with "Fattening" and "Rearing" level with a group that has only "Fattening". Joining the names keeps the two apart while still starting from the same word. For removing repeats and ordering I use `StringComparer.CurrentCultureIgnoreCase`, because type names are user-facing text. When two rows differ only in casing, the spelling of the first one is kept; that makes no difference as long as `CompareForGroups` ignores case, which I expect but want to confirm.

I deliberately add no tie-breaker to `Compare`. Two groups with the same set of types should still present equal values, because a further sort level may well want to order them by something else. Groups for which the provider returns no row at all still have no row afterwards, so they are handled as they are now. The class is registered with `sorts.Add(new ProductionGroupTypeSort())`, and that keeps working because the constructor is not involved.

Tests should pin down that the two rows of group 17 give the same order in either sequence, that " Fattening " and "Fattening" compare as equal, that "fattening" and "Fattening" on one group count once, and that ids shared between codes 3 and 4 stay separate. One more case should mix null and blank names with a real one and expect only the real name to count. A group with the single row "Rearing" should keep exactly that value.

@@ -15,9 +15,14 @@
     public class ProductionGroupTypeSort : DataSort
     {
         /// <summary>
-        /// List of settings to sort the data
+        /// List of settings to sort the data, with one row per group id and group type
         /// </summary>
         private IList<Tuple<long, int, string>> _list;
+
+        /// <summary>
+        /// Text between the type names of a group that has several types
+        /// </summary>
+        private const string TypeNameSeparator = ", ";
 
         /// <summary>
         /// Sorts a context part
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// Prepares the collection for sorting
+        /// Prepares the collection for sorting by loading the types of the groups and combining
+        /// them into one sort value per group
         /// </summary>
         /// <param name="itemsToBeSorted">List of items to be sorted</param>
         /// <param name="configurationData">Configuration data</param>
@@ -52,7 +58,11 @@
             {
                 // The tuples are matched on both the id and the group type, so the type column in
                 // this result must use the codes 3 and 4.
-                this._list = DataProviderManagerBC.Instance.GetStructureProductionById(itemsToBeSorted);
+                IList<Tuple<long, int, string>> rows = DataProviderManagerBC.Instance.GetStructureProductionById(itemsToBeSorted);
+
+                // A group with several types has several rows. They are combined here, so that
+                // Compare finds exactly one value for it, whatever the order of the rows.
+                this._list = CombineTypesPerGroup(rows);
             }
         }
 
@@ -68,5 +78,35 @@
             // a delivery group with the same id get separate values.
             return this.sortSettings.CompareForGroups(this._list, part1, part2, sortSettings.GetGroupType(part1), sortSettings.GetGroupType(part2));
         }
+
+        /// <summary>
+        /// Reduces the rows to one per group id and group type
+        /// </summary>
+        /// <param name="rows">Rows of group id, group type and type name</param>
+        /// <returns>One row per group, holding the combined type name</returns>
+        private static IList<Tuple<long, int, string>> CombineTypesPerGroup(IEnumerable<Tuple<long, int, string>> rows)
+        {
+            // The id alone is not enough, a production group and a delivery group can share it.
+            return rows
+                .GroupBy(row => Tuple.Create(row.Item1, row.Item2))
+                .Select(groupRows => Tuple.Create(groupRows.Key.Item1, groupRows.Key.Item2, CombineTypeNames(groupRows.Select(row => row.Item3))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines the type names of one group into a single sort value
+        /// </summary>
+        /// <param name="typeNames">Type names of the group, in any order</param>
+        /// <returns>The distinct names in alphabetical order, or an empty string if there are none</returns>
+        private static string CombineTypeNames(IEnumerable<string> typeNames)
+        {
+            IEnumerable<string> distinctNames = typeNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+
+            return string.Join(TypeNameSeparator, distinctNames);
+        }
     }
 }
